The methods that fill a character's stats by level cannot take a percent bonus per stat. A stage or tower that wants tougher or weaker units has to adjust attack, each defense and HP by hand after every fill, and SetHeroStat only multiplies by fixed factors of 1.

Let SetHeroStat, SetHeroData and SetMonsterLevel accept an optional bonus or reduction for damage, physical defense, magic defense and HP, applied on top of all other growth. For SetHeroStat it must reach the HeroStat too. A reduction beyond 100 percent leaves the stat at zero. Existing calls must give the same values as now.

Character_Data_Info has three ways to turn a level into combat numbers: SetHeroStat, SetHeroData and SetMonsterLevel. Each multiplies a base value by a growth factor, and none lets the caller say that this particular unit should be, for instance, twenty percent stronger in attack. Apart from the wing level in SetHeroStat, the level is the only thing a caller can turn, and in the single-level forms it moves attack, both defenses and HP together.

SetHeroStat already has the place for such a bonus. After wing growth it declares atk_percent, def_percent and hp_percent, sets all three to 1 and multiplies the four stats by them. Nothing can change those locals, so the step does nothing today. It also has one factor for both defenses, which is too coarse if physical and magic defense are to be adjusted separately.

The need is real elsewhere in the program. Monster loading calls SetHeroData and then adds Damage times worlddata.atk_add and Defense_Physical times worlddata.def_physics_add by hand, and tower loading does the same to Defense_Magic with its own fraction. So the usual form of a bonus is a fraction of the leveled value, with physical and magic defense kept apart.

I follow that form. A small nested struct, Stat_Add, holds four fractions: damage, def_physical, def_magic and hp. A value of 0.2 means twenty percent more, and a negative value means less. Using the same meaning as the hand-written additions lets a loader pass its existing numbers across without converting them into factors first.

The obvious alternative is four more optional doubles on each method. That goes wrong on SetHeroData, which has one form taking a single LEVEL and another taking four separate levels. If both gained trailing optional doubles, a call with a row and four numbers would fit either form, and the compiler could no longer tell levels from bonuses. A distinct type keeps the two apart, and naming the fields makes a call easier to read than a row of bare numbers.

Another option is a separate method that scales the object after a fill. It would serve SetHeroData and SetMonsterLevel, but not SetHeroStat, which writes its results into stat and then mirrors them here. Scaling only this object afterwards would leave the two disagreeing. The bonus therefore belongs inside the fill, before the mirroring, at the point where the idle factors sit now.

I choose a struct over a class because its default value is four zeros, which is exactly no bonus. The parameter can be declared with default(Stat_Add), and the method bodies need no null handling and no second path. Every call goes through the same arithmetic, and the absence of a bonus is just a rate of 1.

The conversion from fraction to factor lives in the struct, in one private ToRate used by four properties. It returns 1 plus the fraction, floored at 0. Without the floor, a reduction of 1.5 would turn into a factor of -0.5 and give a unit negative HP or negative damage. With it, anything at or below -1 gives zero, which is the sensible end of a reduction.

Take SetHeroData with base_hp 500, up_hp 0.2 and level 2. The present lines give 500 * 1.44 = 720, and a caller who wants half as much again has to raise HP afterwards. With the new lines and an hp bonus of 0.5, the same call gives 720 * 1.5 = 1080, while Damage and both defenses are what the levels alone produce. With no bonus the extra factor is exactly 1, so HP is still 720.

For SetMonsterLevel, suppose MONSTER_LEVEL_PER were 0.1 and the template had HP 1000. Level 2 gives 1210 today. With an hp reduction of 0.25, passed as -0.25, it gives 907.5. The growth factor per is computed once as before, and each stat is multiplied by it and then by its own rate, so the level rules stay untouched.

SetMonsterLevel has one trap. Map setup passes a character's own data_info as the template, so the method must be safe when info and this are the same object. It is, because each stat is read and written once, in a single assignment that includes the bonus. Calling it twice that way already compounds the level growth, and the bonus will compound in the same way. I state that in the method's summary instead of altering it, since changing it would alter what in-place callers get.

SetHeroStat does not have that problem. It recomputes damage, defenses and HP from the table row every time, so passing the same bonus twice gives the same result twice. The existing names there are worth replacing too: with one rate per stat, the three locals and the shared def_percent have no purpose, and the multiplications can use the struct's rates directly.

Compatibility rests on the new parameter being last and optional in all four signatures. A call with a row and one level still matches only the single-level form, and a call with four levels still matches only the other. The single-level form must hand its bonus on to the four-level form, or it would be silently lost. The comments need care as well: the SetHeroData summary says there is no upgrade bonus, which would now read as a contradiction, so it should speak of wing growth.

Tests should pin the unchanged side first: every fill without a bonus equals the result of the plain growth formula. Then a bonus on a single stat should move that stat alone, with physical and magic defense checked separately because they used to share a factor. A fraction of -1 and one of -1.5 should both give zero. For SetHeroStat, the HeroStat and this object should agree after a bonus, and a second identical call should change nothing. Moving the loaders over to the new argument can come later, since their own additions keep working as they are, but a loader must not do both.

@@ -2,7 +2,8 @@
  * Holds one character's combat stats, resistances, presentation settings and animation, sound and
  * skill lists, and fills them from four sources. SetData copies another instance, SetHeroStat and
  * SetHeroData compute stats from a HeroData table row, and SetMonsterLevel scales a template's HP,
- * damage and defenses by level. SetSkill resolves a hero's skill keys through HeroData and
+ * damage and defenses by level. The three computing methods also take an optional Stat_Add, a
+ * percent bonus per stat. SetSkill resolves a hero's skill keys through HeroData and
  * BuffManager into the stats and immunes lists. Those lists are only appended to there. SetData
  * with isreset set is the only place that clears them.
  */
@@ -13,6 +14,41 @@
 [Serializable]
 public class Character_Data_Info
 {
+    /// <summary>
+    /// Percent bonus per stat for SetHeroStat, SetHeroData and SetMonsterLevel, as a fraction of
+    /// the value after growth. For example, damage 0.2 gives 20 percent more damage and hp -0.25
+    /// gives a quarter less HP. A stat left at 0 is not changed, so the default value is no bonus.
+    /// </summary>
+    public struct Stat_Add
+    {
+        public double damage;
+        public double def_physical;
+        public double def_magic;
+        public double hp;
+
+        public Stat_Add(double damage, double def_physical, double def_magic, double hp)
+        {
+            this.damage = damage;
+            this.def_physical = def_physical;
+            this.def_magic = def_magic;
+            this.hp = hp;
+        }
+
+        /// <summary>
+        /// The factors the stats are multiplied by. For example, damage 0.2 gives DamageRate 1.2.
+        /// </summary>
+        public double DamageRate { get { return ToRate(damage); } }
+        public double DefPhysicalRate { get { return ToRate(def_physical); } }
+        public double DefMagicRate { get { return ToRate(def_magic); } }
+        public double HpRate { get { return ToRate(hp); } }
+
+        // Floored at 0, so a reduction beyond 100 percent cannot make a stat negative.
+        static double ToRate(double add)
+        {
+            return Math.Max(0, 1 + add);
+        }
+    }
+
     public int ID;
     public int LEVEL = 1;
 
@@ -218,9 +254,11 @@
     /// Looks up the HeroData row for stat.ID and writes the derived values into stat first. It then
     /// mirrors them into this object, so both are changed. Unlike SetHeroData, the exponent here is
     /// LEVEL - 1, so level 1 yields the bare base values. For example, base_atk 100, up_atk 0.1 and
-    /// LEVEL 3 give 100 * 1.1^2 = 121.
-    /// </summary>
-    public void SetHeroStat(HeroStat stat)
+    /// LEVEL 3 give 100 * 1.1^2 = 121. The bonus in add goes into stat as well. Damage, defenses
+    /// and HP are computed from the row again on every call, so repeating a call does not pile the
+    /// bonus up.
+    /// </summary>
+    public void SetHeroStat(HeroStat stat, Stat_Add add = default(Stat_Add))
     {
         HeroData.Data herodata = HeroData.i.GetData(stat.ID);
 
@@ -256,15 +294,13 @@
         stat.def_magic *= GMath.Pow(1 + herodata.up_tempered_def, stat.WING_LEVEL);
         stat.hp *= GMath.Pow(1 + herodata.up_tempered_hp, stat.WING_LEVEL);
 
-        // With all three at 1, the multiplications below leave the values as they are.
-        double atk_percent = 1;
-        double def_percent = 1;
-        double hp_percent = 1;
-
-        stat.damage *= atk_percent;
-        stat.def_physical *= def_percent;
-        stat.def_magic *= def_percent;
-        stat.hp *= hp_percent;
+        // The bonus comes last, on top of level and wing growth. Continuing the example, a damage
+        // bonus of 0.2 gives 133.4025 * 1.2 = 160.083. Without a bonus every rate is 1 and the
+        // values stay as they are.
+        stat.damage *= add.DamageRate;
+        stat.def_physical *= add.DefPhysicalRate;
+        stat.def_magic *= add.DefMagicRate;
+        stat.hp *= add.HpRate;
 
         stat.attack_speed = herodata.base_atk_spd;
         stat.move_speed = herodata.base_move_speed;
@@ -373,42 +409,47 @@
     /// value rather than being copied from info. LEVEL is truncated to int and floored at 1, but
     /// the growth exponent uses the raw level. For example, level 0 gives multiplier 1 with LEVEL
     /// 1, and level 2.5 gives LEVEL 2 with exponent 2.5. If MONSTER_LEVEL_PER were 0.1, level 2
-    /// would scale each stat by 1.21.
-    /// </summary>
-    public void SetMonsterLevel(Character_Data_Info info, double level = 1)
+    /// would scale each stat by 1.21. The bonus in add is multiplied on top of that, so HP 1000
+    /// with an hp bonus of -0.25 would give 1000 * 1.21 * 0.75 = 907.5.
+    /// info may be this same object. Each such call then scales the already scaled values again,
+    /// by the level and by the bonus.
+    /// </summary>
+    public void SetMonsterLevel(Character_Data_Info info, double level = 1, Stat_Add add = default(Stat_Add))
     {
         ID = info.ID;
         LEVEL = (int)GMath.Max(1, level);
         double per = GMath.Pow(1 + Local_Info.MONSTER_LEVEL_PER, level);
-        HP = info.HP * per;
-        Damage = info.Damage * per;
-        Defense_Physical = info.Defense_Physical * per;
-        Defense_Magic = info.Defense_Magic * per;
-    }
-
-    /// <summary>
-    /// Applies the same level to attack, both defenses and HP.
-    /// </summary>
-    public void SetHeroData(HeroData.Data herodata, double LEVEL = 1)
-    {
-        SetHeroData(herodata, LEVEL, LEVEL, LEVEL, LEVEL);
+        HP = info.HP * per * add.HpRate;
+        Damage = info.Damage * per * add.DamageRate;
+        Defense_Physical = info.Defense_Physical * per * add.DefPhysicalRate;
+        Defense_Magic = info.Defense_Magic * per * add.DefMagicRate;
+    }
+
+    /// <summary>
+    /// Applies the same level to attack, both defenses and HP. The bonus in add still works per
+    /// stat.
+    /// </summary>
+    public void SetHeroData(HeroData.Data herodata, double LEVEL = 1, Stat_Add add = default(Stat_Add))
+    {
+        SetHeroData(herodata, LEVEL, LEVEL, LEVEL, LEVEL, add);
     }
 
     /// <summary>
     /// Each stat grows with its own level, with the exponent used as given. For example, base_hp
-    /// 500, up_hp 0.2 and HP_LEVEL 2 give 500 * 1.44 = 720. There is no upgrade bonus and no skill
-    /// collection here. LEVEL is the attack level, floored at 1.
-    /// </summary>
-    public void SetHeroData(HeroData.Data herodata, double ATK_LEVEL, double DEFP_P_LEVEL, double DEF_M_LEVEL, double HP_LEVEL)
+    /// 500, up_hp 0.2 and HP_LEVEL 2 give 500 * 1.44 = 720. The bonus in add is multiplied on top,
+    /// so an hp bonus of 0.5 turns that into 1080. There is no wing growth and no skill collection
+    /// here. LEVEL is the attack level, floored at 1.
+    /// </summary>
+    public void SetHeroData(HeroData.Data herodata, double ATK_LEVEL, double DEFP_P_LEVEL, double DEF_M_LEVEL, double HP_LEVEL, Stat_Add add = default(Stat_Add))
     {
         ID = herodata.ID;
         LEVEL = (int)GMath.Max(1, ATK_LEVEL);
-        Damage = herodata.base_atk * GMath.Pow(1 + herodata.up_atk, ATK_LEVEL);
+        Damage = herodata.base_atk * GMath.Pow(1 + herodata.up_atk, ATK_LEVEL) * add.DamageRate;
         // Cleared so no bonus from an earlier fill carries over.
         Damage_add_per = 0;
-        Defense_Physical = herodata.base_def * GMath.Pow(1 + herodata.up_def, DEFP_P_LEVEL);
-        Defense_Magic = herodata.base_magic_def * GMath.Pow(1 + herodata.up_def, DEF_M_LEVEL);
-        HP = herodata.base_hp * GMath.Pow(1 + herodata.up_hp, HP_LEVEL);
+        Defense_Physical = herodata.base_def * GMath.Pow(1 + herodata.up_def, DEFP_P_LEVEL) * add.DefPhysicalRate;
+        Defense_Magic = herodata.base_magic_def * GMath.Pow(1 + herodata.up_def, DEF_M_LEVEL) * add.DefMagicRate;
+        HP = herodata.base_hp * GMath.Pow(1 + herodata.up_hp, HP_LEVEL) * add.HpRate;
 
         // These stats take the row's base values with no level scaling. attack_delay is not set
         // here.
